The tests for PluginIsolatedStorageSettings check less than their comments claim. The null-key test only checks the exception message. It never confirms that a refused Add or Remove left the stored entries alone. The generic-read test looks at the settings once, after a single Add. It would still pass if the generic members read a copy made on first use instead of the live inner dictionary, and it never looks up a key that is absent. Both tests should confirm that the settings are unchanged after refusals and that generic reads follow later changes and report missing keys.

The first test builds a DictionarySettings straight into an IDictionary variable. It sends null through the indexer, Add, Contains and Remove, and through the generic ContainsKey and TryGetValue. For each call, refused only asserts that the ArgumentNullException message starts with "parameter is null". The comment says the message shows the library's own check ran before the inner dictionary was reached. But the settings start empty, so nothing shows that a refused call also left the stored state untouched. A null Add that recorded something before throwing would pass, and so would a null Remove that cleared an entry.

The second test adds "zoom" with 12, then reads through IDictionary<string, object>: TryGetValue, ContainsKey, Keys, Values and enumeration. Every read happens after that one Add, with nothing changed afterwards. An implementation that copied the inner dictionary on its first generic read and served all later reads from that copy would pass every assertion. The header comment promises that the generic reads "show the inner dictionary's entries", and the test does not hold to that. The test also never asks for a key that was never added. So the false branch of TryGetValue, and the default value it must hand back, are untested.

For the first test, I keep a DictionarySettings variable and add "zoom" with 12 before viewing the instance as IDictionary. After the refusals I assert through the subclass that Count is still 1 and that settings["zoom"] is still 12. Count and the string indexer are the subclass overrides, which go straight to _values, so these checks do not pass through the members under test. Today an empty instance goes through the six refusals and the state is never looked at. With the new lines, an instance holding one entry must still hold exactly that entry after them. This leaves every null-key case and its message check as they are.

I read through the subclass rather than through dictionary.Count or dictionary["zoom"] on purpose. The interface versions are library code whose routing this file does not pin down. The point is to look at the inner dictionary itself.

For the second test I keep all the existing assertions and add two stages after them. First comes a miss: TryGetValue("tilt") must return false and leave value null, and ContainsKey("tilt") must be false. Then I change the settings after those reads. I set settings["zoom"] to 14, add "tilt" with 30, and read again. TryGetValue("zoom") must now give 14, and ContainsKey("tilt") must be true. Keys, Values and enumeration must contain the new "tilt" entry and the value 14. Finally, removing "zoom" must make ContainsKey and TryGetValue report it as missing.

Under the present lines, a snapshot taken at the first TryGetValue would answer 12 for "zoom" forever and would know nothing of "tilt". Under the new lines it would fail at the first read after the update, which is the live-view property the comment claims.

For the later reads I use Assert.Contains on Keys, Values and the enumeration rather than an exact sequence. A Dictionary documents no ordering, and with two entries an exact array would depend on that ordering. The existing one-entry exact checks stay, because with a single entry order cannot matter. Assert.Contains(14, generic.Values) infers object as the element type, so the boxed 14 compares by value with the stored boxed 14. The miss uses "tilt" before "tilt" is added, so one key name covers the absent and the present case.

DictionarySettings still overrides TryGetValue<T> to throw. So every passing generic TryGetValue in the new lines also confirms again that the interface member does not route through the typed one. The header comment describes what each test checks, so I extend it to mention the surviving entry and the live, missing-key reads. No production code or shared name is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests what PluginIsolatedStorageSettings adds on top of its abstract members, using a subclass
  * backed by a plain Dictionary that it returns as InnerRepresentation. One test sends a null key
- * through the IDictionary and IDictionary<string, object> entry points. The other checks that the
- * generic reads show the inner dictionary's entries.
+ * through the IDictionary and IDictionary<string, object> entry points and checks that a stored
+ * entry survives the refused calls. The other checks that the generic reads show the inner
+ * dictionary's current entries, including a missing key and changes made after an earlier read.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
         [Fact]
         public void TheDictionaryEntryPointsRefuseANullKey()
         {
-            IDictionary dictionary = new DictionarySettings();
+            DictionarySettings settings = new DictionarySettings();
+            settings.Add("zoom", 12);
+            IDictionary dictionary = settings;
             // Calling through the interfaces reaches their implementations, not the subclass
             // overrides such as Contains(string).
             IDictionary<string, object> generic = (IDictionary<string, object>)dictionary;
@@ -55,6 +58,11 @@
             refused(() => dictionary.Remove(null));
             refused(() => generic.ContainsKey(null));
             refused(() => generic.TryGetValue(null, out value));
+
+            // The refused calls leave the inner dictionary as it was: the null Add inserted
+            // nothing and the null Remove took nothing away.
+            Assert.Equal(1, settings.Count);
+            Assert.Equal(12, settings["zoom"]);
         }
 
         [Fact]
@@ -73,6 +81,26 @@
             Assert.Equal(new[] { "zoom" }, generic.Keys);
             Assert.Equal(new object[] { 12 }, generic.Values);
             Assert.Equal(new[] { new KeyValuePair<string, object>("zoom", 12) }, generic);
+
+            // A key that was never added is reported as missing, with the default value.
+            Assert.False(generic.TryGetValue("tilt", out value));
+            Assert.Null(value);
+            Assert.False(generic.ContainsKey("tilt"));
+
+            // Changes made after the reads above show up in the next reads, so the generic
+            // members follow the inner dictionary rather than an earlier view of it.
+            settings["zoom"] = 14;
+            settings.Add("tilt", 30);
+            Assert.True(generic.TryGetValue("zoom", out value));
+            Assert.Equal(14, value);
+            Assert.True(generic.ContainsKey("tilt"));
+            Assert.Contains("tilt", generic.Keys);
+            Assert.Contains(14, generic.Values);
+            Assert.Contains(new KeyValuePair<string, object>("tilt", 30), generic);
+
+            settings.Remove("zoom");
+            Assert.False(generic.ContainsKey("zoom"));
+            Assert.False(generic.TryGetValue("zoom", out value));
         }
     }
 }
